GameTimer.Update runs every frame of a level, and each time it looks up the active profile's mode again, more than once on some paths, then walks a nest of mode and state checks to reach a single comparison. For almost every frame the answer is that nothing has changed. Make that ordinary frame as cheap as possible. State steps, callbacks and medal counts must come out as they do now, and state and useHPmode must stay readable and assignable. One difference is accepted: the mode in force when a timer is created governs it, medal count included, for its whole life.

Game calls timer.Update(Time.deltaTime) as the level clock and timer.Update(damage) when damage is counted instead, so Update is the one method here that sits on the frame loop. The rest of the timer's work happens at creation, at a state change or at the end of a level, where cost hardly matters.

After adding dt, the present body asks whether useHPmode is set, then goes through Persistent.activeProfile.mode to compare with GameMode.normal. If that fails it goes through the same chain again to compare with GameMode.expert. Inside the chosen branch it tests state one value at a time, and only then compares timer with gold, silver or bronze. In normal mode at state 3 it makes every state test and reaches no limit at all.

The cause is that Update works out afresh something that only changes at rare moments. Given the mode, the state and the HP flag, there is at most one limit that matters and one state that lies beyond it. Those inputs move a handful of times in a level, while the question is asked every frame. I want the answer kept ready, so that the ordinary frame is an addition and one float comparison.

So I keep two private values, nextLimit and nextState, and recompute them in WatchNextLimit whenever an input changes. Update then compares timer with nextLimit and, if it is past, calls ChangeState(nextState). When no step is left, nextLimit is float.PositiveInfinity. The strict greater-than comparison is never true against infinity, so the finished case needs no flag or branch of its own.

A smaller step would be to read the mode into a local at the top of Update. That removes the second lookup in expert mode, but it leaves the first one and all the state tests in every frame. It also gains nothing in normal mode, where the first comparison already succeeds. The saving per frame is modest in any design, so I prefer the one that gets the whole decision out of the loop for about the same amount of code.

The delicate part is that state and useHPmode are public fields today, so code elsewhere may assign them directly. A stored limit that only ChangeState refreshed would go stale after such an assignment. I therefore make both of them properties under the same names, whose setters store the value and call WatchNextLimit. Plain reads and assignments compile as before. Passing either one by ref would not, which seems unlikely for these two but is worth a quick search before merging.

The other input is the mode, and here I accept a difference. Watching for a mode change would mean going back to the profile every frame, which is the very lookup I want to avoid. Instead each constructor stores the mode in a readonly field, and both WatchNextLimit and GetMedalsCount use that. The limits are probably picked by mode at creation as well, so a timer whose mode shifted halfway would already be comparing against limits meant for something else. Fixing the mode makes the timer agree with itself.

GetMedalsCount is not hot, and I could leave its lookup alone. But the state it converts into stars would then have been stepped under the stored mode while the conversion followed whatever the profile says later. Having both sides rest on one mode is easier to reason about. For a level that starts and ends under the same mode, which is surely the usual case, the count is identical. The header comment should say that the mode is fixed at creation, because the class no longer follows the profile.

Order inside the constructors matters. WatchNextLimit reads the mode and the limits, so it must not run before they are set. Both constructors already finish with state = 0, and since that assignment now goes through the setter, it prepares the first limit by itself. Storing the mode just before that line is enough, and neither constructor needs an extra call. The HP flag is still false at that point, so a new timer starts on the plain rules, as it does today.

Take a normal-mode timer with gold 30, silver 45 and bronze 60, at state 0, and a single large dt that brings timer to 50. The present code sees state 0 and 50 > 30, so it calls ChangeState(1) and stops. The following call, still around 50, passes 45 and moves to 2, and state 3 waits until the timer is above 60. Under the new lines nextLimit is 30 and nextState is 1, so the first call gives 1. The setter then moves the pair to 45 and 2, and the following call gives 2. The one-step-per-call behaviour survives, because Update makes a single comparison and does not loop.

HP mode has a quirk that has to survive too. With overall at 60, damage of 40 and then 25 brings timer to 65, and the present code calls ChangeState(4). It does not look at state there, so each later Update calls back with 4 again. In the new code the HP branch of WatchNextLimit picks overall and 4 whatever the state is, so the pair is unchanged after the step and the callback repeats in the same way. The handler Game installs for this, OnStarFell, may or may not care about repeats, but a performance change is not the place to alter them.

The remaining cases follow from the same method. In relax mode with HP counting no limit is chosen, so nextLimit stays infinite and the state does not move. Expert mode has one step, from 0 to 4 past gold, and nothing after it. In normal mode only states 0 to 2 have a limit ahead, so a state of 3, or any odd value assigned from outside, simply waits, just as the present chain ignores it. A timer exactly equal to a limit still does not step, since the comparison stays strict.

The callback deserves a thought as well, because it may touch the timer it came from. ChangeState assigns state before it invokes OnStateIsChanged, so the new limit is in place before any outside code runs. If the handler then assigns state or turns on useHPmode, the setter recomputes the pair again, and the next Update sees the latest values. Update does nothing after ChangeState returns, so nothing old can be acted upon.

Tests should pin the callback sequence rather than the stored values. For normal mode that means 1, 2, 3 as the limits are passed, one per call even after a large dt, and silence at exact equality. For expert it means a single 4, and for HP mode a 4 on every call past overall, with none in relax. Two more belong to the new structure: assigning state or useHPmode from outside must take effect on the next Update, and changing the profile's mode after creation must leave both the steps and GetMedalsCount on the original mode.

@@ -3,7 +3,8 @@
  * limits into a medal state reported through a callback. In normal mode the state steps 0, 1, 2, 3
  * as the timer passes each limit. In expert mode it jumps from 0 to 4 past the gold limit. In HP
  * mode the timer accumulates damage and, outside relax mode, the state becomes 4 once it passes
- * the overall limit. GetMedalsCount turns the state into stars.
+ * the overall limit. GetMedalsCount turns the state into stars. The game mode is fixed when the
+ * timer is created and holds for its whole life.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,22 @@
     public readonly float gold;
     public readonly float silver;
     public readonly float bronze;
-    public int state;   // 0-2 простые состояния таймера
-    public bool useHPmode;
+    public int state   // 0-2 простые состояния таймера
+    {
+        get { return currentState; }
+        set { currentState = value; WatchNextLimit(); }
+    }
+    public bool useHPmode
+    {
+        get { return hpMode; }
+        set { hpMode = value; WatchNextLimit(); }
+    }
+    private int currentState;
+    private bool hpMode;
+    private readonly GameMode mode;
+    // The limit Update compares against and the state past it; see WatchNextLimit.
+    private float nextLimit;
+    private int nextState;
     private Action<int> OnStateIsChanged;
 
     public GameTimer(float overall, float gold, float silver, float bronze, Action<int> OnStateIsChanged)
@@ -38,6 +53,8 @@
         
         this.OnStateIsChanged = OnStateIsChanged;
         timer = 0;
+        // Must come before the state, whose setter picks the first limit from the mode.
+        mode = Persistent.activeProfile.mode;
         state = 0;
     }
     public GameTimer(float currentTime, float overall, float gold, float silver, float bronze, Action<int> OnStateIsChanged)
@@ -56,6 +73,8 @@
         }
         this.OnStateIsChanged = OnStateIsChanged;
         timer = currentTime;
+        // Must come before the state, whose setter picks the first limit from the mode.
+        mode = Persistent.activeProfile.mode;
         state = 0;
     }
     public void OverrideOnStateChanged(Action<int> OnStateIsChanged)
@@ -69,7 +88,7 @@
         {
             return 3;
         }
-        if (Persistent.activeProfile.mode == GameMode.normal)
+        if (mode == GameMode.normal)
         {
             // State 0 gives 3 stars, 1 gives 2, and 2 or 3 both give 1.
             return Mathf.Max(3 - state, 1);
@@ -85,48 +104,11 @@
     public void Update(float dt)
     {
         timer += dt;
-        if (!useHPmode)
+        // Only one step is checked per call, so a single large dt moves the state by at
+        // most one step.
+        if (timer > nextLimit)
         {
-            if (Persistent.activeProfile.mode == GameMode.normal)
-            {
-                // Only one step is checked per call, so a single large dt moves the state by at
-                // most one step.
-                if (state == 0)
-                {
-                    if (timer > gold)
-                    {
-                        ChangeState(1);
-                    }
-                } else if (state == 1)
-                {
-                    if (timer > silver)
-                    {
-                        ChangeState(2);
-                    }
-                }else if (state == 2)
-                {
-                    if (timer > bronze)
-                    {
-                        ChangeState(3);
-                    }
-                }
-            } else if (Persistent.activeProfile.mode == GameMode.expert)
-            {
-                if (state == 0)
-                {
-                    if (timer > gold)
-                    {
-                        ChangeState(4);
-                    }
-                }
-            }
-        } else if (Persistent.activeProfile.mode != GameMode.relax)
-        {
-            // Relax profiles never reach this check, so in HP mode their state stays 0.
-            if (timer > overall)
-            {
-                ChangeState(4);
-            }
+            ChangeState(nextState);
         }
     }
 
@@ -136,4 +118,31 @@
         OnStateIsChanged?.Invoke(newState);
     }
 
+    // Picks the one limit that matters for the current mode and state, and the state past it.
+    // With no step left the limit is infinite, which no timer value exceeds.
+    private void WatchNextLimit()
+    {
+        nextLimit = float.PositiveInfinity;
+        if (hpMode)
+        {
+            // Relax profiles get no limit, so in HP mode their state does not move.
+            if (mode != GameMode.relax)
+            {
+                nextLimit = overall;
+                nextState = 4;
+            }
+        } else if (mode == GameMode.normal)
+        {
+            if (currentState >= 0 && currentState <= 2)
+            {
+                nextLimit = currentState == 0 ? gold : currentState == 1 ? silver : bronze;
+                nextState = currentState + 1;
+            }
+        } else if (mode == GameMode.expert && currentState == 0)
+        {
+            nextLimit = gold;
+            nextState = 4;
+        }
+    }
+
 }
